When a shop goods slot goes wrong, it tells us almost nothing. A layout with a renamed or missing child fails with a bare null reference, goods the client does not know simply vanish from the shop, a price type without an icon passes unnoticed, and a goods tip that cannot be shown does nothing. Each of these should leave a console message that says which slot, and where it applies which goods, is affected. Development builds should also trace stock changes. What the player sees, and how the slot behaves, must stay as it is.

The slot has several ways to go wrong, and most are silent or nearly so. InitComponent chains GetComponent directly onto transform.FindChild, so a child that is absent produces a null reference that does not say which name was being looked up. SetData hides the slot when GoodsManager returns nothing, and ShowGTip quietly does nothing in the same situation. Someone looking at a gap in the shop has no lead from the console in either of those cases.

The initialisation case is the worst because of the guard. bInit is set to true before any lookup runs, so if one of them throws, the next call returns early and leaves the remaining fields null. From then on the failure shows up somewhere else, for instance at objSelect.SetActive in SetCheck, far from the child that is actually missing. The first exception is the only one that points near the cause, and even it carries no name.

I want the message to come before the lookups and to cover all the children, not just the first broken one. So right after bInit is set, I check each expected name together with the component it should carry, and log an error for each one that does not fit. Take a layout lacking both SprCurrency and LabTips. Today the SprCurrency lookup throws and LabTips is never mentioned. With the checks, two errors appear, one per name, and then the same lookup throws as it does now.

A quieter variant is a child that exists but lacks its component. If LabPrice is present without a UILabel, GetComponent gives null with no complaint, and the slot only breaks later, when SetData writes labPrice.text. The check distinguishes this from a missing child and names the component type, so the person fixing the layout knows whether to rename an object or attach something. For sprCheckItem and BuyEnd only the object itself matters, so I ask for Transform, which every object has.

The obvious alternative is to replace the chained lookups with a helper that logs and returns null. I decide against it because it moves the exception: initialisation would run to the end on a broken layout, and the crash would surface at whichever field is touched first. This work is about saying what went wrong, not about altering when the slot fails, so the checks only report and the lookups keep their present form. The cost is a second search by name for each child, once per slot, which is acceptable. I also include LabLastNum and BuyEnd, which the stock display needs.

A message is only useful if it identifies the slot. Item_ShopB holds two of these per row and finds them as ItemShop1 and ItemShop2, so the object name alone repeats from row to row. I therefore build the path from the top of the hierarchy down to the slot, and also pass the component as the log context so that selecting the message in the editor highlights the object. The path is only put together when a message is really written, so a healthy slot does not pay for it.

For unknown goods, the warning goes out just before Hide. Suppose a slot at Shop/Row3/ItemShop2 receives goods with lIdx 2, dwGoodsIndex 40017 and lPriceType 3, and GoodsManager has no entry. Today the slot disappears and the console stays empty. Afterwards it still disappears, but a warning reads that there is no GoodsData and the slot is hidden, followed by those three values. The usual cause is probably a client goods table older than the shop list, and the index is exactly what one needs to confirm that.

The warning helper takes the goods as a parameter and does not read the shopGoodData field. Hide clears that field, so a helper relying on it would be sensitive to being called a line too late. With the parameter, SetData passes sG and ShowGTip passes its stored goods, and the order around Hide cannot turn a diagnostic into a new null reference.

The currency icon is a similar gap. The result of GameCurrency.GetCurrencyIcon goes straight into spriteName, and an empty or null name most likely leaves the price without a symbol. I keep the result in a local, warn when it is null or empty, and then assign it exactly as before, so the function is still called once and the sprite receives the same value. A name that is non-empty but absent from the atlas is not caught; that would mean questioning the atlas, which goes beyond what this slot decides.

Stock updates are not errors, so they need different treatment. When UpdateData matches its slot, I log the old and new amounts, only when Debug.isDebugBuild is true, so release players do not collect a line per purchase. The line also includes canBuy, because this block changes nNum without touching that flag, and seeing both side by side helps when a sold-out slot seems buyable. Going from 5 to 0 with canBuy true, the trace shows 5, 0 and True. Slots that do not match stay quiet, since a mismatch is the normal case when a whole list is told about one item.

In ShowGTip, the missing entry gets an else branch with a warning. SetData already hides a slot whose goods are unknown, so this should be rare, but shopGoodData is a public field and can be set by other routes. I leave the unguarded read of shopGoodData alone: an empty slot still throws there as it does today.

Tests should pin down both sides. A complete layout with known goods and a valid price type should log no warning or error. A layout without two children should log exactly two errors before the exception, and no more on a second call, because bInit blocks the repeat. Unknown goods should give one warning with the right index while the slot ends up inactive with its data cleared. An empty icon name should warn and still reach spriteName unchanged.

@@ -31,6 +31,18 @@
             return;
         bInit = true;
 
+        // Report every broken child up front; the lookups below stop at the first missing one.
+        CheckChild<Item_Good>("ItemMyGoods");
+        CheckChild<UISprite>("SprCurrency");
+        CheckChild<UILabel>("LabName");
+        CheckChild<UILabel>("LabPrice");
+        CheckChild<UILabel>("LabNum");
+        CheckChild<UILabel>("LabTips");
+        CheckChild<Transform>("sprCheckItem");
+        // UpdateNum looks these two up itself.
+        CheckChild<UILabel>("LabLastNum");
+        CheckChild<Transform>("BuyEnd");
+
         itemG = transform.FindChild("ItemMyGoods").GetComponent<Item_Good>();
         sprCurrency = transform.FindChild("SprCurrency").GetComponent<UISprite>();
         labName = transform.FindChild("LabName").GetComponent<UILabel>();
@@ -40,6 +52,46 @@
         objSelect = transform.FindChild("sprCheckItem").gameObject;
     }
 
+    /// <summary>
+    /// Logs an error when the named child, or the component expected on it, is missing. It only
+    /// reports; the real lookups still fail in their own place.
+    /// </summary>
+    private void CheckChild<T>(string childName) where T : Component
+    {
+        Transform child = transform.FindChild(childName);
+        if (child == null)
+        {
+            Debug.LogError(string.Format("[Item_ShopUI] {0}: child '{1}' is missing", SlotPath(), childName), this);
+        }
+        else if (child.GetComponent<T>() == null)
+        {
+            Debug.LogError(string.Format("[Item_ShopUI] {0}: child '{1}' has no {2}", SlotPath(), childName, typeof(T).Name), this);
+        }
+    }
+
+    /// <summary>
+    /// Hierarchy path of this slot for log messages, since slot names repeat from row to row.
+    /// </summary>
+    private string SlotPath()
+    {
+        string path = name;
+        for (Transform t = transform.parent; t != null; t = t.parent)
+        {
+            path = t.name + "/" + path;
+        }
+        return path;
+    }
+
+    /// <summary>
+    /// Logs a warning with the slot path and the goods it concerns. The goods are passed in because
+    /// Hide clears shopGoodData.
+    /// </summary>
+    private void LogSlotWarning(string message, ShopGoods goods)
+    {
+        Debug.LogWarning(string.Format("[Item_ShopUI] {0}: {1} (lIdx {2}, dwGoodsIndex {3}, lPriceType {4})",
+            SlotPath(), message, goods.lIdx, goods.dwGoodsIndex, goods.lPriceType), this);
+    }
+
     public void SetCheck(bool showC)
     {
         InitComponent();
@@ -67,6 +119,7 @@
         GoodsData goodsData = GoodsManager.Instance.GetGoods((int)sG.dwGoodsIndex);
         if (goodsData == null)
         {
+            LogSlotWarning("no GoodsData, slot hidden", sG);
             // Goods unknown to GoodsManager hide the slot, which also clears shopGoodData.
             Hide();
             return;
@@ -81,7 +134,12 @@
         if (sG.buyNum > 1)
             goodName = goodName + "*" + sG.buyNum;
 
-        sprCurrency.spriteName = GameCurrency.GetCurrencyIcon(sG.lPriceType);
+        string currencyIcon = GameCurrency.GetCurrencyIcon(sG.lPriceType);
+        if (string.IsNullOrEmpty(currencyIcon))
+        {
+            LogSlotWarning("no currency icon for the price type", sG);
+        }
+        sprCurrency.spriteName = currencyIcon;
         labName.text = goodName;
         labPrice.text = sG.dwPrice.ToString();
         labNum.text = sG.buyNum <= 1 ? string.Empty : sG.buyNum.ToString();
@@ -116,6 +174,12 @@
         // cleared slot none). An amoutNum of 0 turns on the BuyEnd mark.
         if (shopGoodData != null && shopGoodData.lIdx == lIdx && shopGoodData.dwGoodsIndex == goodIndex)
         {
+            // Trace for development builds only; canBuy is included because it is not updated here.
+            if (Debug.isDebugBuild)
+            {
+                Debug.Log(string.Format("[Item_ShopUI] {0}: stock of goods {1} in list {2} goes from {3} to {4}, canBuy is {5}",
+                    SlotPath(), goodIndex, lIdx, shopGoodData.nNum, amoutNum, canBuy), this);
+            }
             shopGoodData.nNum = amoutNum;
             UpdateNum();
         }
@@ -147,6 +211,10 @@
         {
             UIManager.Instance.ShowGoodsTip(data, GoodsPosType.OtherDefault, null);
         }
+        else
+        {
+            LogSlotWarning("no GoodsData, goods tip not shown", shopGoodData);
+        }
     }
 
     /// <summary>
